A scheme head carries a list of head-wise limit rows, and every row has to repeat the head's SchemeHeadId next to its own SchemeId. Today nothing on the model helps with that. Each caller builds rows by hand, copies the head id into every one, and has to walk the whole list again once a newly saved head gets its real id. Picking out the rows for one scheme also means looping manually.

The model should let a caller add a row already tied to the head, stamp a head id on the head and all its rows in one step, and get the rows for a given scheme. Existing property-by-property use must keep working unchanged.

SchemeHead is a plain data holder. Next to its own limits, office order details and audit fields, it exposes HeadLimitConfigarr. That is a public field initialised to an empty list, so rows can be added at once. Each HeadLimitConfig row stores SchemeHeadId and SchemeId separately, and the header comment says plainly that both classes only store values. The service layer therefore does all the wiring. It builds config objects, reads objheadlimitConfig.SchemeId when binding parameters, and iterates schemehead.HeadLimitConfigarr in the work order code. Nothing ties a row's SchemeHeadId to the head that owns it.

That gap is awkward in a predictable way. Suppose a head is assembled before it is saved. Its SchemeHeadId is still 0, so every row added to HeadLimitConfigarr also gets 0, or whatever the caller remembered to copy. Once the insert hands back the real id, every caller has to repeat the same loop over the rows. A missed loop leaves rows that point at head 0 even though they sit inside a head whose id is now set. Picking the rows for one scheme out of the list is a second hand-written loop that callers would otherwise duplicate.

I want three small operations on SchemeHead. The first adds a row already tied to this head's SchemeHeadId, given a scheme id and sub-head text, and returns it so the caller can still set Isdelete, Status or HeadWiseLimitConfiguratonId. The second sets SchemeHeadId on the head and on every row in one call. The third returns the rows whose SchemeId matches a given value, in list order. They are methods, not properties. Serializers pick up public properties, and adding computed properties would change what the model looks like on the wire. Methods leave the serialized shape exactly as it is.

The code offers another route: keep SchemeHeadId only on the head and have rows derive it. That would mean changing HeadLimitConfig.SchemeHeadId from an auto-property into something that looks back at an owner. Rows are also created on their own today, and the service sets their fields from data readers. A back-reference would break that independence and would probably confuse serializers with a cycle. Stamping the id onto the rows when it becomes known fits the existing "rows carry both ids" design instead of fighting it.

To support the add helper, HeadLimitConfig gets a constructor that takes the head id, scheme id and sub-head. Declaring any constructor removes the implicit parameterless one. The service code creates these objects with a plain new and fills properties afterwards, and serializers need it too. So I declare an explicit empty constructor alongside, and `new HeadLimitConfig()` keeps compiling and behaving as before.

HeadLimitConfigarr is a public field, so anything can set it to null, including a deserializer given a null value. The three helpers should not throw in that case. The add helper recreates an empty list before appending. The stamping helper only updates the head's own id and returns. The filter returns a fresh empty list. The stamping loop and the filter also skip null entries inside the list, because a list built from client input can contain them. These checks exist only because the new methods walk the field; no existing path changes.

Take a head with SchemeHeadId 0 and two rows added through the new helper, for schemes 5 and 7. Both rows have SchemeHeadId 0 and SchemeIds 5 and 7. Calling the stamping helper with 42 sets the head's SchemeHeadId to 42 and both rows' SchemeHeadId to 42, while their SchemeIds stay 5 and 7. Asking for the rows of scheme 5 then returns a one-element list holding the first row; asking for scheme 9 returns an empty list. Under the present code, the same head after setting SchemeHeadId = 42 by hand would still hold two rows with SchemeHeadId 0 unless the caller looped over them.

The filter returns a new list from List.FindAll, so removing items from the result does not affect HeadLimitConfigarr. The rows inside are the same instances, though, so edits to a returned row show through on the head. That is what a caller narrowing down rows to update would expect. The add helper reads the head's current SchemeHeadId when the row is created. A row added before the id is known therefore needs the stamping call later, which is exactly the flow the stamping helper is for. FindAll is on List<T> itself, so no new using directive is needed.

The header comment now says both classes only store values, which stops being true. I reword it to name the helpers on SchemeHead and keep the note that HeadLimitConfig otherwise only stores values. The field's doc comment gains a sentence saying the helpers tolerate the field being null. No property is renamed, retyped or removed. username/Username, Updateddate/UpdatedDate and the two different Isdelete types all stay as they are.

Tests should check several cases. An added row carries the head's current SchemeHeadId and ends up in HeadLimitConfigarr. Stamping updates the head and every non-null row and leaves SchemeId untouched. Filtering returns matches in list order and an empty list when nothing matches. All three helpers work when HeadLimitConfigarr is null. One more case should check that `new HeadLimitConfig()` followed by property setters still yields a row with default ids, so the existing service code keeps working.

@@ -1,7 +1,9 @@
 /*
  * SchemeHead bundles a head's limits, office order file details, review and audit fields, and a
  * list of HeadLimitConfig rows. Each HeadLimitConfig row carries both a SchemeHeadId and a
- * SchemeId. Both classes only store values.
+ * SchemeId. SchemeHead also offers small helpers to add rows tied to its own SchemeHeadId, to
+ * stamp a head id onto itself and every row, and to pick rows by SchemeId; HeadLimitConfig
+ * otherwise only stores values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A public field rather than a property, initialised to an empty list so rows can be added
-        /// straight away; serializers that skip fields will neither read nor write it.
+        /// straight away; serializers that skip fields will neither read nor write it. The helper
+        /// methods below tolerate it being set to null.
         /// </summary>
         public List<HeadLimitConfig> HeadLimitConfigarr = new List<HeadLimitConfig>();
 
@@ -67,6 +70,56 @@
         public string RoleNames { get; set; }
         public string RoleName { get; set; }
 
+        /// <summary>
+        /// Creates a HeadLimitConfig row that belongs to this head, appends it to
+        /// HeadLimitConfigarr and returns it so callers can fill in the remaining fields.
+        /// </summary>
+        public HeadLimitConfig AddHeadLimitConfig(Int32 schemeId, String schemeSubHead)
+        {
+            if (HeadLimitConfigarr == null)
+            {
+                HeadLimitConfigarr = new List<HeadLimitConfig>();
+            }
+
+            HeadLimitConfig config = new HeadLimitConfig(SchemeHeadId, schemeId, schemeSubHead);
+            HeadLimitConfigarr.Add(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Sets SchemeHeadId on this head and on every row in HeadLimitConfigarr, for use once
+        /// the head's id is known (for example after it has been inserted).
+        /// </summary>
+        public void ApplySchemeHeadId(Int32 schemeHeadId)
+        {
+            SchemeHeadId = schemeHeadId;
+            if (HeadLimitConfigarr == null)
+            {
+                return;
+            }
+
+            foreach (HeadLimitConfig config in HeadLimitConfigarr)
+            {
+                if (config != null)
+                {
+                    config.SchemeHeadId = schemeHeadId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of HeadLimitConfigarr that carry the given SchemeId, in list order.
+        /// </summary>
+        public List<HeadLimitConfig> GetHeadLimitConfigs(Int32 schemeId)
+        {
+            if (HeadLimitConfigarr == null)
+            {
+                return new List<HeadLimitConfig>();
+            }
+
+            return HeadLimitConfigarr.FindAll(c => c != null && c.SchemeId == schemeId);
+        }
+
 
 
 
@@ -76,6 +129,20 @@
 
     public class HeadLimitConfig
     {
+        public HeadLimitConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row already tied to a head and a scheme.
+        /// </summary>
+        public HeadLimitConfig(Int32 schemeHeadId, Int32 schemeId, String schemeSubHead)
+        {
+            SchemeHeadId = schemeHeadId;
+            SchemeId = schemeId;
+            SchemeSubHead = schemeSubHead;
+        }
+
         public Int32 HeadWiseLimitConfiguratonId { get; set; }
         public Int32 SchemeHeadId { get; set; }
         public Int32 SchemeId { get; set; }
